The magnitude versus time lookups that take a trace suffix and return one parameter tell us nothing when the suffix does not fit. The average counter, counted processing, reset, detection and function lookups silently return null, and the enable and freeze lookups die with a bare NullReferenceException. In the field nobody can tell which lookup was asked, for which suffix. Please have each failure leave a diagnostic entry naming the lookup, the parameter and the suffix. A request for math trace 4 is routine and should stay quiet by default. Results and exceptions must not change.

The suffix lookups in AmpVsTimeGlobals fail in two different ways, and neither leaves a trace of why. The ones ending in 123 fetch their parameter only when the suffix is between 1 and 3, and otherwise fall through to returning null. The two ending in 1234 fetch a trace and read a property from it straight away, so a suffix with no trace behind it becomes a NullReferenceException. In both cases the one useful fact, the suffix value, is lost at the moment it matters.

The null results are the harder ones to diagnose. A null IEnumParameterBase or INumericParameter travels back to whoever asked, and the failure surfaces there, if it surfaces at all. Probably the caller turns it into a generic error or dereferences it some distance away. By then nothing says that getTraceDetectionPtr123 was asked for suffix 7 rather than getTraceFunctionPtr123 for suffix 0. The lookup itself is the only place that still knows its own name, the parameter and the number together, so that is where I want to record it.

The exceptions are slightly better, since a stack trace names the method. Still, a NullReferenceException from getTraceEnablePtr1234 or getTraceFreezePtr1234 carries no suffix, and it looks the same as one caused by a null measurement. The comment beside the enable read already says that a suffix outside 1 to 4 ends this way, so the behaviour is known and accepted. What is lacking is a record written just before the throw that says which suffix led to it.

Throwing an ArgumentOutOfRangeException would carry the number in the exception itself, and I consider it for the enable and freeze lookups. I decide against it. Some caller may catch the present exception type, which I would have to check across the program, and the request is for diagnostics only. For the 123 lookups it would be plainly wrong, because null is their answer for an unsupported suffix; the comment by the reset lookup even says null rather than throwing. So every return value and exception stays, and the entry is an addition beside it.

Not every miss deserves the same weight. Suffix 4 names a real trace, the math trace; it simply is not one that the 123 lookups read from. A client that walks all four traces could hit that case constantly, and warning about it would bury the entries that count. Suffix 0 or 7 names no trace at all and points to a mistake upstream. I therefore give suffix 4 the Verbose level and everything else outside 1 to 3 the Warning level. The enable and freeze case gets Error, since an exception follows at once.

For the mechanism I use TraceSource from the standard library. It supports levels, listeners and a named source without a new dependency. I set its default level to Warning explicitly, because a TraceSource created with only a name starts switched off and would record nothing until someone configured it. With Warning as the default, the bad suffixes and the failing reads are recorded out of the box, while the math trace entries appear only once the source is raised to Verbose.

I write the System.Diagnostics names out in full instead of importing the namespace. This class lives among measurement types whose names start with Trace, and a short name such as TraceSource or TraceEventType could clash with one of them. Full names make the few declarations longer, but they rule out an ambiguity now and later. Only the source field and the two reporting helpers mention them, so the lookups themselves stay easy to read.

The wording lives in two private helpers rather than in seven separate messages. ReportNoParameter serves the five lookups that return null and makes the choice between Verbose and Warning in one place. ReportMissingTrace serves the two that go on to fail. Each call passes the lookup name, the property name and the suffix. The names are plain string literals, so a rename has to touch them by hand; I accept that, as these public names are ones other files probably depend on.

Take getTraceDetectionPtr123 with suffix 7. Today the range test fails, retVal stays null and the caller receives null with no further sign. Afterwards the caller still receives null, and a warning reads "getTraceDetectionPtr123: suffix 7 names no trace, expected 1 to 3 for Detection; returning null." With suffix 4 the result is also null in both cases, but the entry is Verbose and says that Detection is read from traces 1 to 3 only, so at the default level nothing appears.

Take getTraceFreezePtr1234 with suffix 0. Today pTrace comes back null and reading FreezeInView throws. Afterwards the same read throws the same exception, but an error entry comes first: "getTraceFreezePtr1234: no trace found for suffix 0, expected 1 to 4; reading FreezeInView will fail." With suffix 2 and a trace present, pTrace is not null, the check is skipped, and the lookup behaves as it does now without writing anything.

For those two lookups I test pTrace for null rather than testing the suffix range again. That is the exact condition under which the next statement fails, so the entry and the exception cannot drift apart. It also covers a measurement that hands back null for a valid trace number. The message stays truthful then, because it says that no trace was found for the suffix instead of claiming that the suffix is invalid. If the measurement itself is null, the exception comes earlier and no entry is written.

Class initialisation needs care, because PiMeasurementClient forces the class constructor of AmpVsTimeGlobals to run through its type handle. The new source is a static field, so it is created in that step. Creating it only stores a name and a default level; configuration is read on first use. Nothing is logged during initialisation, so start-up gains no new way to fail. The first entry is where a malformed diagnostics configuration would show itself, and I leave that to surface, as it would for any other source in the process.

There are limits worth knowing. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed for the release build. A client that repeats a bad suffix produces one warning each time; I add no suppression, since the repetition is itself informative and a listener can filter it. The helpers keep no state between calls, and TraceSource is safe for use from several threads.

Tests should attach a listener through the source's configuration and pin down three things. Each of the five 123 lookups returns null for 0, 4 and 7, with a warning for 0 and 7 and nothing for 4 at the default level. The enable and freeze lookups still throw NullReferenceException for 0 and 7, with one error entry before it naming the suffix. Suffixes 1 to 3 return the same parameter objects as the measurement's traces and write nothing. Raising the source to Verbose should make the entry for suffix 4 appear.

@@ -69,6 +69,57 @@
         MapMaxTracePoints.FinishedAdds();
     }
 
+    /// <summary>
+    /// Diagnostics source for the suffix lookups below. Warnings and errors are recorded by default;
+    /// the entries about math trace 4 need the Verbose level.
+    /// </summary>
+    private static readonly System.Diagnostics.TraceSource Log =
+        new System.Diagnostics.TraceSource(
+            "AmpVsTimeGlobals", System.Diagnostics.SourceLevels.Warning);
+
+    /// <summary> Event id: a trace 1 to 3 parameter was requested for math trace 4. </summary>
+    private const int MathTraceNotCoveredEventId = 1;
+    /// <summary> Event id: the suffix names no trace and the lookup returns null. </summary>
+    private const int UnknownSuffixEventId = 2;
+    /// <summary> Event id: no trace was found and reading its parameter will throw. </summary>
+    private const int MissingTraceEventId = 3;
+
+    /// <summary> Records that a trace 1 to 3 lookup is about to return null. </summary>
+    /// <param name="lookup"> The name of the lookup method. </param>
+    /// <param name="parameter"> The name of the requested trace parameter. </param>
+    /// <param name="suffix"> The suffix that was passed in. </param>
+    private static void ReportNoParameter(string lookup, string parameter, int suffix)
+    {
+        // Suffix 4 is a real trace that these lookups do not read from, so it is routine. Any other
+        // value names no trace at all.
+        if (suffix == 4)
+        {
+            Log.TraceEvent(
+                System.Diagnostics.TraceEventType.Verbose, MathTraceNotCoveredEventId,
+                "{0}: {1} is read from traces 1 to 3 only, not from math trace 4; returning null.",
+                lookup, parameter);
+        }
+        else
+        {
+            Log.TraceEvent(
+                System.Diagnostics.TraceEventType.Warning, UnknownSuffixEventId,
+                "{0}: suffix {1} names no trace, expected 1 to 3 for {2}; returning null.",
+                lookup, suffix, parameter);
+        }
+    }
+
+    /// <summary> Records that a lookup has no trace and will throw on reading from it. </summary>
+    /// <param name="lookup"> The name of the lookup method. </param>
+    /// <param name="parameter"> The name of the requested trace parameter. </param>
+    /// <param name="suffix"> The suffix that was passed in. </param>
+    private static void ReportMissingTrace(string lookup, string parameter, int suffix)
+    {
+        Log.TraceEvent(
+            System.Diagnostics.TraceEventType.Error, MissingTraceEventId,
+            "{0}: no trace found for suffix {1}, expected 1 to 4; reading {2} will fail.",
+            lookup, suffix, parameter);
+    }
+
     /// <summary> Gets the trace number 1,2, or 3 </summary>
     /// <returns> The trace 123 ptr. </returns>
     /// <param name="measurement"> The measurement interface </param>
@@ -144,6 +195,11 @@
             // A suffix outside 1 to 4 gets null back here, so reading Enable then throws a
             // NullReferenceException.
             pTrace = GetTraceParameters123(pMeasurement, suffix);
+            if (pTrace == null)
+            {
+                // The exception does not carry the suffix, so record it first.
+                ReportMissingTrace("getTraceEnablePtr1234", "Enable", suffix);
+            }
             retVal = pTrace.Enable;
         }
         return retVal;
@@ -166,6 +222,11 @@
             pTrace = GetTraceParameters123(pMeasurement, suffix);
             retVal = pTrace.NumberOfProcessedTraces;
         }
+        else
+        {
+            ReportNoParameter(
+                "getTraceAverageCounterPtr123", "NumberOfProcessedTraces", suffix);
+        }
         return retVal;
     }
 
@@ -185,6 +246,11 @@
             pTrace = GetTraceParameters123(pMeasurement, suffix);
             retVal = pTrace.EnableCountedTraceProcessing;
         }
+        else
+        {
+            ReportNoParameter(
+                "getTraceEnableCountPtr123", "EnableCountedTraceProcessing", suffix);
+        }
         return retVal;
     }
 
@@ -204,6 +270,11 @@
             pTrace = GetTraceParameters123(pMeasurement, suffix);
             retVal = pTrace;
         }
+        else
+        {
+            ReportNoParameter(
+                "getTraceAverageResetProcessing123", "ResetProcessing", suffix);
+        }
         // Null for suffixes outside 1 to 3 rather than throwing.
         return retVal == null ? null : retVal.ResetProcessing;
     }
@@ -228,6 +299,10 @@
             data = pTrace.Detection;
             retVal = data;
         }
+        else
+        {
+            ReportNoParameter("getTraceDetectionPtr123", "Detection", suffix);
+        }
         return retVal;
     }
 
@@ -249,6 +324,10 @@
             pTrace = GetTraceParameters123(pMeasurement, suffix);
             data = pTrace.MultiTraceProcessing;
             retVal = data;
+        }
+        else
+        {
+            ReportNoParameter("getTraceFunctionPtr123", "MultiTraceProcessing", suffix);
         }
 
         return retVal;
@@ -276,6 +355,11 @@
         {
             // An out-of-range suffix makes pTrace null and reading FreezeInView throws.
             pTrace = GetTraceParameters123(pMeasurement, suffix);
+            if (pTrace == null)
+            {
+                // The exception does not carry the suffix, so record it first.
+                ReportMissingTrace("getTraceFreezePtr1234", "FreezeInView", suffix);
+            }
             retVal = pTrace.FreezeInView;
         }
         return retVal;
